A bill query can carry detail queries, and those can carry details of their own, but the class gives no way to work with that tree as a whole. Anyone who needs every query in it, or the one bound to a particular grid, must write their own descent. Let a header list all its queries, header before details, and look one up by table name at any depth.

Today the tree is exposed only as BodySqlInfos, a plain list with a getter and a setter. Its own comment says each entry is a full LoadDataSqlInfo, so detail queries can have details of their own. Reading that list gives one level and no more. TableName sits on each node as the name of the grid the data is bound to, yet nothing connects it to the nesting. The code that builds bills adds table queries to the header's BodySqlInfos, so these trees are really built, and a loop over the direct children would miss anything deeper.

I want two operations: GetAllSqlInfos, which flattens the tree from the node it is called on, and FindByTableName, which searches that flat result. Building the second on the first keeps a single descent to get right. I make them methods rather than properties, because a property returning the whole tree could be picked up by a serializer or a binding that walks public properties, if one is applied to this class. I return a fresh list so that a caller who sorts or trims the result leaves BodySqlInfos itself alone. The order is each node first, then its details in list order, which suits loading a header ahead of its lines.

Take a header named "Bill" whose BodySqlInfos holds "Lines" and "Fees", where "Lines" holds "Lots". Going through BodySqlInfos on the header now yields "Lines" and "Fees" only. GetAllSqlInfos on the header yields "Bill", "Lines", "Lots", "Fees". FindByTableName("Lots") on the header returns the nested instance, while FindByTableName("Taxes") returns null, since Find gives null for a reference type when nothing matches.

The setter on BodySqlInfos is public and takes anything, so a node may have a null list, and a list may contain a null entry; the descent passes over both. Nothing stops an instance from being put in its own list or under two headers either. Whether callers ever do that still has to be checked, but a plain recursion would never end on a self-reference, so I skip any instance already collected. List.Contains is enough for that: the trees are probably a handful of nodes, and a set would bring little. Names are compared exactly, including case, and if two nodes share a name the first in the order above wins.

Existing members keep their signatures and behaviour, so present callers are unaffected. Tests should pin the four-node order above, a single-node tree returning just itself, a lookup that hits the root, one that hits a nested node and one that misses. They should also cover a node whose BodySqlInfos is null, and a node added to its own list, which must come back once and finish.

@@ -74,6 +74,16 @@
         /// 当前数据所绑定的表格名称
         /// </summary>
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Searches this query and all detail queries below it for the given table name (exact
+        /// match). Returns the first match, header before details, or null if there is none.
+        /// </summary>
+        public LoadDataSqlInfo FindByTableName(string tableName)
+        {
+            return GetAllSqlInfos().Find(info => info.TableName == tableName);
+        }
+
         private string _TableKey;
         /// <summary>
         /// 当前数据所绑定的表格名称
@@ -126,6 +136,35 @@
         /// </summary>
         public List<LoadDataSqlInfo> BodySqlInfos { get; set; }
 
+        /// <summary>
+        /// Returns this query and every detail query below it, at any depth, in a new list. Each
+        /// header comes before its details; an instance reached more than once is listed once.
+        /// </summary>
+        public List<LoadDataSqlInfo> GetAllSqlInfos()
+        {
+            List<LoadDataSqlInfo> result = new List<LoadDataSqlInfo>();
+            CollectSqlInfos(this, result);
+            return result;
+        }
+
+        private static void CollectSqlInfos(LoadDataSqlInfo info, List<LoadDataSqlInfo> result)
+        {
+            // The Contains check also ends the descent if a query sits in its own detail list.
+            if (info == null || result.Contains(info))
+            {
+                return;
+            }
+            result.Add(info);
+            if (info.BodySqlInfos == null)
+            {
+                return;
+            }
+            foreach (LoadDataSqlInfo body in info.BodySqlInfos)
+            {
+                CollectSqlInfos(body, result);
+            }
+        }
+
         private string tarGetName;
         /// <summary>
         /// 该数据对应的TARGET名称
